Markers that share a timestamp change order when they are moved between the lists in the marker pair window. A moved marker should land after any already there with the same time, so tied markers keep the order they are moved in. Pairs are matched by position, so a swapped tie joins the wrong markers.

Both AddSorted overloads look up the marker's timestamp with a binary search and insert at the index that comes back. A negative result is complemented, which gives the right gap. A non-negative result means the timestamp is already in the list, and that index is used as it stands, so the new marker goes in front of an entry with the same time. With several equal entries the search may hit any of them, so the position is not even consistently the front.

Take A, B, C and D, all at 20, moved in that order into an empty selection list. At present B lands at index 0 before A, and C at 0 before B. The search over three equal entries then hits the middle one, so D goes in at 1 and the result is C, D, B, A. With the new lines each goes after the last 20, giving A, B, C, D. For times 10, 20, 30 and a new 20, the index goes from 1 to 2. A new 25 still takes the complement and lands at 2. The wrong order matters because the plotter view model joins the two selection lists index by index.

I take the last index of the timestamp plus one on an exact match. The list is ascending, so equal times are adjacent and that is the end of the run. Stepping forward from the hit would work too, but needs its own bounds check. Breaking ties by EventId would impose an order unrelated to how the markers are moved.

One consequence is deliberate: a marker returned alone to the unselected list goes behind others with its timestamp, even if it stood ahead of them before. Its former place is not recorded, so a fixed rule is the best available. The renumbering after the insert into a selection list needs no change. A test should move several tied markers into a selection list and back, checking order and Index values, and include a distinct timestamp between two others.

@@ -220,9 +220,14 @@
 
             if (index < 0)
             {
-                // The complement gives 2, so 25 goes between 20 and 30; an exact match such as 20
-                // returns 1 and inserts before the existing entry.
+                // The complement gives 2, so 25 goes between 20 and 30.
                 index = ~index;
+            }
+            else
+            {
+                // BinarySearch may hit any of several equal timestamps, so go behind the last one;
+                // a second 20 is inserted at 2 and markers with equal times keep their move order.
+                index = times.LastIndexOf(marker.TimeStamp.Value) + 1;
             }
 
             markers.Insert(index, marker);
@@ -250,6 +255,12 @@
             if (index < 0)
             {
                 index = ~index;
+            }
+            else
+            {
+                // Markers are paired by position, so equal timestamps must keep their move order
+                // here as well.
+                index = times.LastIndexOf(marker.TimeStamp.Value) + 1;
             }
 
             markers.Insert(index, new IndexMarker { Marker = marker });
